The erase and start-application requests both open with a command byte followed by the device ID, but each method lays out that opening by hand with its own array size and offsets. Please describe this shared layout in only one place, so the two requests cannot drift apart. The bytes sent, the timeouts and the public methods must stay exactly as they are.

EraseApplication and StartApplication both address one device, and both begin their request the same way: the command goes into byte 0 and the device ID is copied in from byte 1. Each allocates its own array, with 8 bytes for the erase and 5 for the start. The erase then stores the image length in positions 5, 6 and 7. Those sizes and positions all follow from one fact, that the command and ID take five bytes, yet that fact is never stated. It has to be worked out again from literals in two methods.

I want one private static helper that takes the command, the device ID and any further bytes, and returns the finished array. Its size comes from the header plus the number of parameters, so the 8, the 5 and the three index positions all disappear. A params byte array suits this well: the erase passes its three length bytes, and the start passes nothing and gets an empty array, so no special case is needed. I considered having the helper also send the request, but the two methods treat the result differently. The erase waits up to 2000 ms and checks for an acknowledgement, while the start uses a timeout of 0 and ignores whatever comes back. Keeping the sending in each method leaves that difference in plain sight.

Take device ID 0x12345678 and length 70000, which is 0x011170. On a little-endian machine the present erase code produces CMD_ERASE, 78, 56, 34, 12, 70, 11, 01 in hex. The helper writes the same command and ID bytes and then copies 70, 11, 01 in from position 5, so the eight bytes are identical. For the start request with the same ID, both forms give CMD_START_APPLICATION, 78, 56, 34, 12, five bytes with nothing after them.

The length is still cut to its low 24 bits by the same casts, so a length of 0x01000000 still sends three zero bytes; this is a restructuring, and I don't want to alter what is accepted. The ID still goes through BitConverter and so keeps the host's byte order, as it does today. The erase must still hold the array in a local variable, because IsAcknowledged needs the request as well as the answers.

Both public signatures stay, so the updater, which passes entry.deviceID and image.Length to the erase and entry.deviceID to the start, compiles and behaves as before. The helper is private, so the CAN and I2C subclasses gain nothing new to deal with. A test can derive a class that overrides SendRequest and records its arguments. It should pin the exact bytes of both requests, the array lengths of 8 and 5, and the timeouts of 2000 and 0. A length whose three low bytes all differ, such as 70000, would also expose any swap in their order.

@@ -78,13 +78,22 @@
         /// </summary>
         public bool EraseApplication(UInt32 deviceID, int length)
         {
-            byte[] request = new byte[8];
-            request[0] = CMD_ERASE;
+            byte[] request = BuildDeviceRequest(CMD_ERASE, deviceID,
+                (byte)length, (byte)(length >> 8), (byte)(length >> 16));
+            return IsAcknowledged(SendRequest(request, 2000, 0), request);
+        }
+
+        /// <summary>
+        /// Build a request addressed to one device: command byte, device ID (4 bytes), then the parameter bytes, if any.
+        /// </summary>
+        static byte[] BuildDeviceRequest(byte command, UInt32 deviceID, params byte[] parameters)
+        {
+            const int headerSize = 1 + sizeof(UInt32);
+            byte[] request = new byte[headerSize + parameters.Length];
+            request[0] = command;
             BitConverter.GetBytes(deviceID).CopyTo(request, 1);
-            request[5] = (byte)length;
-            request[6] = (byte)(length >> 8);
-            request[7] = (byte)(length >> 16);
-            return IsAcknowledged(SendRequest(request, 2000, 0), request);
+            parameters.CopyTo(request, headerSize);
+            return request;
         }
 
         /// <summary>
@@ -121,10 +130,7 @@
         /// </summary>
         public void StartApplication(UInt32 deviceID)
         {
-            byte[] request = new byte[5];
-            request[0] = CMD_START_APPLICATION;
-            BitConverter.GetBytes(deviceID).CopyTo(request, 1);
-            SendRequest(request, 0, 0);
+            SendRequest(BuildDeviceRequest(CMD_START_APPLICATION, deviceID), 0, 0);
         }
     }
 }
